The six stored properties of ABGroup (Contact_ID, Group_Name, Operator_Stamp, DateTimeStamp, Row_ID and Row_Version) each spell out the same store-then-notify sequence by hand. The only thing that differs is the member name, repeated several times per property, so a copy-and-paste slip is easy to make and hard to spot, and any change to the sequence has to be made six times. Please have that sequence live in one place and make the properties short enough to check at a glance. Callers must notice nothing: same values, same notification names, same order, and a notification on every assignment.

The properties that hold data in this class all follow one pattern. The getter returns a member of _data, and the setter assigns that member and then calls OnPropertyChanged with the property's own name. Contact_ID, Group_Name, Operator_Stamp, DateTimeStamp, Row_ID and Row_Version do exactly this and nothing more. Each takes nine lines of accessor body to say it, and the only thing that varies between them is one identifier.

The cost is not really the length, it is the number of chances to be wrong. In each property the identifier appears in the getter, in the assignment and inside nameof. If someone adds a property by copying Row_ID and forgets one of those, the code still compiles: a Row_Version setter that writes _data.Row_ID is perfectly legal, since both members take a string. The symptom would then be a value landing in the wrong member, or a listener being told about the wrong property, far away from the mistake.

The second cost is that the rule itself has no home. That the value is stored first and announced afterwards, and that it is announced on every assignment, is a decision about how this entity behaves. At present it can only be learned by reading six setters and noticing that they agree, with a sentence in the header comment as the summary. A rule that matters to listeners should be written once, where it can be documented and changed deliberately.

So I want one private generic method that takes the storage location by reference, the new value and the property name. It assigns the value and then calls OnPropertyChanged with that name. I call it SetAndNotify, because those are the two steps in the order they happen. Each setter becomes a single call to it, each getter stays a plain return, and both fit on one line, so the six properties can be compared by eye.

Passing by reference works here because the setters already write straight into members of _data. A reference to _data.Contact_ID is a reference to the storage inside this entity and not to a copy of the struct, so the assignment inside the method lands in the same place as today. That matters for a listener that reads the property back while handling the notification: it has to find the new value, and it does, because the write is finished before OnPropertyChanged is called.

The method has to be generic because the members are not all of one type. DateTimeStamp takes a DateTime while the others take strings. With a type parameter the compiler infers the type from the reference and the value, so no call has to state it, and the DateTime is not boxed on its way through. Two overloads, one per type, would compile just as well, but they would bring back a small piece of the duplication I am trying to remove.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten each call a little, but it needs another using directive and makes the announced name implicit. The present setters already use nameof, which follows a rename and keeps the name in plain sight, so I keep that. The identifier therefore still appears more than once per property, but now on two adjacent short lines where a mismatch stands out.

The tempting extra is to skip the notification when the new value equals the old one, as many helpers of this shape do. I leave that out on purpose. The present setters notify unconditionally, and something that tracks edits or refreshes a view may rely on that, so filtering would be a change of behaviour and not a simplification. I say so in the method's comment, so that the missing comparison reads as a choice and nobody adds it in passing.

Take a concrete assignment: Contact_ID is set to "C100" on a new entity. Under the present lines _data.Contact_ID becomes "C100" and OnPropertyChanged receives "Contact_ID". Under the new lines the setter passes a reference to _data.Contact_ID, the value "C100" and the name "Contact_ID"; the method stores the value and calls OnPropertyChanged with "Contact_ID". Setting "C100" a second time gives a second call with the same name, before and after.

DateTimeStamp covers the other type. Assigning 5 March 2024 today stores that DateTime in _data.DateTimeStamp and then announces "DateTimeStamp". With the shared method, T is inferred as DateTime, the same value is stored and the same name is announced. Null strings need no special treatment either: setting Group_Name to null stores null and announces "Group_Name" in both versions, because neither the setter nor the shared method inspects the value.

The signatures stay as they are. DateTimeStamp and Row_ID remain overrides and the other four remain ordinary public properties, all with public getters and setters, so code that reads, assigns or binds to them compiles as before. The new method is private, so it adds nothing to what callers can use. According to the header comment, assigning PrimaryKey sets Contact_ID, and that assignment simply passes through the shared method like any other.

One point still has to be checked outside this class: whether the base class already offers a member named SetAndNotify. I think that is unlikely, and a clash would probably show up as a compiler warning about hiding and not as a failure. OnPropertyChanged itself is called exactly as the setters call it now, with a single string, so nothing is assumed about it beyond what the present code relies on.

The header comment needs attention as well. It says that setters write the struct and call OnPropertyChanged with their own name, which will no longer describe the setters themselves. I reword that sentence so it says that they hand their storage and their name to SetAndNotify, which writes first and notifies second. The remarks about PrimaryKey stay word for word, since nothing about them changes.

A test should pin the behaviour rather than the helper. For each of the six properties it should assign a value, record the announced names, and check that exactly the property's own name arrives, that the getter already returns the new value at that moment, and that the other five properties are untouched. Assigning the same value twice should give two notifications. The check on the other properties is the valuable one, because it catches a reference to the wrong member, a slip this shape still allows.

@@ -1,8 +1,8 @@
 /*
  * Holds one group record keyed by Contact_ID, with a group name and audit stamps. The values live
- * in one private struct. Getters read it, and setters write it and call OnPropertyChanged with
- * their own name. PrimaryKey wraps Contact_ID in a new ABGroupKey on each read, and assigning it
- * sets Contact_ID.
+ * in one private struct. Getters read it, and setters hand their place in it and their own name to
+ * SetAndNotify, which writes the value and then calls OnPropertyChanged. PrimaryKey wraps
+ * Contact_ID in a new ABGroupKey on each read, and assigning it sets Contact_ID.
  */
 using System;
 using Newtonsoft.Json;
@@ -38,15 +38,8 @@
         }
         public string Contact_ID
         {
-            get
-            {
-                return _data.Contact_ID;
-            }
-            set
-            {
-                _data.Contact_ID = value;
-                OnPropertyChanged(nameof(Contact_ID));
-            }
+            get { return _data.Contact_ID; }
+            set { SetAndNotify(ref _data.Contact_ID, value, nameof(Contact_ID)); }
         }
 
         /// <summary>
@@ -54,67 +47,32 @@
         /// </summary>
         public string Group_Name
         {
-            get
-            {
-                return _data.Group_Name;
-            }
-            set
-            {
-                _data.Group_Name = value;
-                OnPropertyChanged(nameof(Group_Name));
-            }
+            get { return _data.Group_Name; }
+            set { SetAndNotify(ref _data.Group_Name, value, nameof(Group_Name)); }
         }
 
         public string Operator_Stamp
         {
-            get
-            {
-                return _data.Operator_Stamp;
-            }
-            set
-            {
-                _data.Operator_Stamp = value;
-                OnPropertyChanged(nameof(Operator_Stamp));
-            }
+            get { return _data.Operator_Stamp; }
+            set { SetAndNotify(ref _data.Operator_Stamp, value, nameof(Operator_Stamp)); }
         }
 
         public override DateTime DateTimeStamp
         {
-            get
-            {
-                return _data.DateTimeStamp;
-            }
-            set
-            {
-                _data.DateTimeStamp = value;
-                OnPropertyChanged(nameof(DateTimeStamp));
-            }
+            get { return _data.DateTimeStamp; }
+            set { SetAndNotify(ref _data.DateTimeStamp, value, nameof(DateTimeStamp)); }
         }
 
         public override string Row_ID
         {
-            get
-            {
-                return _data.Row_ID;
-            }
-            set
-            {
-                _data.Row_ID = value;
-                OnPropertyChanged(nameof(Row_ID));
-            }
+            get { return _data.Row_ID; }
+            set { SetAndNotify(ref _data.Row_ID, value, nameof(Row_ID)); }
         }
 
         public string Row_Version
         {
-            get
-            {
-                return _data.Row_Version;
-            }
-            set
-            {
-                _data.Row_Version = value;
-                OnPropertyChanged(nameof(Row_Version));
-            }
+            get { return _data.Row_Version; }
+            set { SetAndNotify(ref _data.Row_Version, value, nameof(Row_Version)); }
         }
 
         #endregion ENTITY PROPERTIES
@@ -152,6 +110,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the value into its place in _data, then calls OnPropertyChanged, so a listener that
+		/// reads the property back finds the new value. There is deliberately no comparison with the
+		/// old value: every assignment notifies.
+		/// </summary>
+		/// <param name="slot">The member of _data that backs the property.</param>
+		/// <param name="value">The value to store, taken as given.</param>
+		/// <param name="propertyName">The name of the property being assigned.</param>
+		private void SetAndNotify<T>(ref T slot, T value, string propertyName)
+		{
+			slot = value;
+			OnPropertyChanged(propertyName);
+		}
+
 		#endregion INFRASTRUCTURE
 
 	}
